The launch-driven rate prompt appears once and then never returns, so a player who closes it is never asked again. Let each scene choose how many launches later the prompt comes back. Scenes that choose nothing must keep the one-time behaviour.

UpdateRatePromptCount adds one to the stored launch count and shows RatePanel when the result is above 5 and below 100. It then sets the count to 101. From there the next launch gives 102, which is outside the window, and every later launch moves further away. The prompt is therefore a one-time event, and nothing in the component lets a scene ask for anything else.

The window itself already gives me what I need. Its first matching count is 6, so storing 6 minus the wanted number of launches makes the panel return after exactly that many. I prefer this to a separate "already shown" marker or a second counter, because the saved data stays a single int and the window check does not change. The setting is a public int beside Langvich, so it can be filled in from the inspector. Zero means never repeat, and I treat negative values the same way, since subtracting one would store a count of 7 or more and give a meaningless interval.

Take a stored 5: the next launch gets 6 and shows the panel. At present 101 is stored, and the following launch gives 102 with no panel. With the interval at 10, -4 is stored instead; nine launches bring it to 5 without a prompt, and the tenth reaches 6 and shows the panel again. With an interval of 1, 5 is stored and the prompt appears on every launch from then on. With the interval left at 0, 101 is stored as before. The startup test creates the component with only RatePanel assigned, so it stays on that default.

An install that has already stored 101 or more stays silent even if a later build sets an interval. I leave that alone, because bringing those players back would mean reinterpreting saved counts. The method's summary says the panel does not show again, so it has to describe both cases. Tests should pin the stored 101 at the default, and the exact launch on which the panel returns for a small interval.

@@ -28,6 +28,13 @@
     /// values open none.
     /// </summary>
     public Dropdown Langvich;
+
+    /// <summary>
+    /// Number of launches after which the prompt driven by UpdateRatePromptCount shows again. Zero
+    /// or less shows it only once. Counts already stored above the window are not brought back.
+    /// </summary>
+    public int RepeatPromptAfterLaunches = 0;
+
     /// <summary>
     /// Counts one launch each time this component starts, so every scene load that includes it
     /// advances the counter.
@@ -283,9 +290,11 @@
     }
     /// <summary>
     /// Starts the count at 1 when the file is missing. Otherwise it reads the count and adds one;
-    /// for results from 6 to 99 it shows the panel and stores 101 instead, so later increments stay
-    /// at 102 and above and the panel does not show again. Traced from no file: launches one to
-    /// five store 1 through 5, and the sixth reads 5, gets 6, shows the panel and stores 101.
+    /// for results from 6 to 99 it shows the panel and stores a reset value instead. By default that
+    /// is 101, so later increments stay at 102 and above and the panel does not show again. When
+    /// RepeatPromptAfterLaunches is positive, the reset value lies that many launches before 6.
+    /// Traced from no file with the default: launches one to five store 1 through 5, and the sixth
+    /// reads 5, gets 6, shows the panel and stores 101.
     /// </summary>
     public void UpdateRatePromptCount()
     {
@@ -306,7 +315,8 @@
             if (var > 5 && var < 100)
             {
                 RatePanel.SetActive(true);
-                var = 101;
+                // 6 is the first count inside the window, so counting back from it sets the wait.
+                var = RepeatPromptAfterLaunches > 0 ? 6 - RepeatPromptAfterLaunches : 101;
             }
 
             int[] Counter1 = new int[1];
